An alarm block accepts thresholds that cannot work and says nothing about it. Low can be set above or equal to High in a mode that uses both, a threshold can be NaN, and one can be left without a user parameter when the device has none free. The only hint is a bare true or false covering the last case. The alarm should offer the editor a readable explanation of the first such problem among the thresholds its mode uses, stay silent otherwise, and announce updates as thresholds or mode change. Values must still be accepted and stored as today.

The setters of Low and High each do two things: they store the new value in the field through SetProperty, and they hand it to SetThreshold, which returns the pointer to the user parameter now holding it. Neither setter looks at the other threshold, and neither looks at the pointer that comes back. Whatever goes in is taken without comment, so a person editing an alarm learns nothing about a combination that makes no sense.

There is one check today, the return value of FirstBlockParameterValidated. It is false when a threshold the mode needs has a negative pointer, which is what SetThreshold returns when no user parameter is free. That bool does not say which threshold is affected, and it knows nothing about the values. The alarm window also calls this method as a bare statement in at least one place, so even that answer can go unused.

Take an alarm in High/Low mode with Low at 80, and set High to 20. At present _high becomes 20, HighPos receives its pointer, and FirstBlockParameterValidated would still return true because both pointers are there. With the new property, ThresholdProblem reads "The Low threshold must be below the High threshold." and HasThresholdProblem is true. Setting High to 90 afterwards makes the text empty again. The values and pointers are the same as before in both steps; only the explanation is new.

The second example is a device with no free user parameter when the mode starts to need Low. SetThreshold returns -1, LowPos becomes -1, and the existing check returns false. The new text is "The Low threshold has no user parameter." I word it that way, and not as "none left on the device", because a negative pointer says only that the threshold has no parameter; it does not prove why.

I considered rejecting bad values in the setters, or swapping Low and High when they cross. Both would get in the way of ordinary typing. Someone moving a range from 10–20 to 50–60 passes through Low 50 with High 20 if Low comes first, and a refusal or a swap there would be maddening. It would also change what existing callers get when they assign a value. A property that describes the state leaves the decision to the editor and keeps the setters' results as they are.

I compute the text on demand and do not store it. The inputs are the two fields, the two pointers and the mode, and a stored copy would have to be refreshed wherever any of these is assigned, including while a block is loaded from its words. A getter is right as soon as it is read. What remains is telling bound controls when to read it again, and a small private method does that for both new properties, so that they cannot drift apart.

The notification has to come after SetThreshold in each setter, because the pointer is part of the answer. It also has to be raised even when the value itself has not changed: FirstBlockParameterValidated assigns High = _high precisely to obtain a pointer, so the value stays equal while the problem may disappear. The same method announces HasLow and HasHigh, and I raise the new notification next to those, since a mode that no longer uses Low can clear a complaint without either setter running. A duplicate notification now and then is harmless.

The order of the checks matters. Each threshold is examined alone first, and only if the mode uses it, so an alarm of type High never complains about a leftover Low. A missing parameter is reported before the value is looked at. NaN comes next and needs its own test, because any ordering comparison with NaN is false and the order check alone would let it through; NaN is also the mark of a free user parameter, so such a threshold does not really hold its place. Low and High are compared only once both are sound.

Equal thresholds count as a problem, since they leave no range between them. This means that an alarm whose thresholds are both 0 shows the order message as soon as it is switched to High/Low or Band, until real values are entered. I think that is the honest answer. A block with fewer words than WordCount reports nothing, as there is no alarm to judge yet. A disabled alarm is still described, because it may be switched on later.

A test should pin down the 80 and 20 case with its exact text, equal values, a NaN High, and a parameter list with no free entry. It should also confirm that a High alarm ignores Low entirely, that an empty block gives an empty text, and that assigning either threshold raises a change for both new properties. One more check is worth having: after a crossed pair is assigned, Low and High still return what was put in.

@@ -151,6 +151,9 @@
         /// </summary>
         internal IList<int> usedOutputs = new List<int>();
         private const string NoOutput = "None";
+        private const string NoParameterProblem = "The {0} threshold has no user parameter.";
+        private const string NoNumberProblem = "The {0} threshold is not a number.";
+        private const string OrderProblem = "The Low threshold must be below the High threshold.";
 
         public AlarmFunctionBlock() : base(SmartSensor_BlockType.ALARM, 2)
         {
@@ -255,6 +258,7 @@
                 // The field changes first, then the threshold pointer is stored in word 1: Low at
                 // shift 0, High at shift 8.
                 LowPos = SetThreshold(LowPos, value, "Low", 0);
+                NotifyThresholdProblem();
             }
         }
 
@@ -265,7 +269,35 @@
             {
                 SetProperty(ref _high, value);
                 HighPos = SetThreshold(HighPos, value, "High", 8);
-            }
+                NotifyThresholdProblem();
+            }
+        }
+
+        /// <summary>
+        /// The first problem of the thresholds the mode uses, as text for the editor; empty when there is none.
+        /// </summary>
+        public string ThresholdProblem
+        {
+            get
+            {
+                // Without both words there is no alarm to judge yet.
+                if (FunctionWordList.Count < WordCount)
+                    return string.Empty;
+                string problem = null;
+                if (HasLow)
+                    problem = DescribeThreshold("Low", LowPos, _low);
+                if (problem == null && HasHigh)
+                    problem = DescribeThreshold("High", HighPos, _high);
+                // Equal thresholds leave no range between them, so they count as a problem too.
+                if (problem == null && HasLow && HasHigh && _low >= _high)
+                    problem = OrderProblem;
+                return problem ?? string.Empty;
+            }
+        }
+
+        public bool HasThresholdProblem
+        {
+            get { return ThresholdProblem.Length > 0; }
         }
 
         /// <summary>
@@ -349,6 +381,8 @@
                 High = _high;
             OnPropertyChanged(nameof(HasLow));
             OnPropertyChanged(nameof(HasHigh));
+            // The mode decides which thresholds count, so the problem can change with it.
+            NotifyThresholdProblem();
             return (!HasLow || LowPos >= 0) && (!HasHigh || HighPos >= 0);
         }
 
@@ -419,6 +453,24 @@
             }
         }
 
+        // The problem of one threshold by itself, or null when it has a user parameter and a number.
+        private static string DescribeThreshold(string name, int pos, float value)
+        {
+            if (pos < 0)
+                return string.Format(NoParameterProblem, name);
+            // NaN marks a user parameter as free, so a threshold set to it does not hold its place.
+            if (float.IsNaN(value))
+                return string.Format(NoNumberProblem, name);
+            return null;
+        }
+
+        // Raised after the pointers are updated, even for an unchanged value, since the pointer may be new.
+        private void NotifyThresholdProblem()
+        {
+            OnPropertyChanged(nameof(ThresholdProblem));
+            OnPropertyChanged(nameof(HasThresholdProblem));
+        }
+
         // Puts the value (in the device's unit) into the user parameter the pointer names, taking a free one first;
         // the pointer goes to bits shift..shift+6 of word 1. Returns the pointer (-1 when none is free).
         private int SetThreshold(int pos, float value, string prefix, int shift)
